OptionConditionService states the same few rules over and over. The decision between NotFound and null is written out in six lookups, the positive-id check in three, the empty-set shortcut in three, and the repository key is typed as a literal in all twelve queries. A correction to any rule has to be repeated by hand, and a slip in one copy would make the plain, full and base shapes disagree. Each rule and the key should be stated once, with all public lookups keeping their signatures, results and exceptions.

The service offers four families of lookup, by id, by set of ids, by code and by keyword, and each family comes in three shapes: the plain object, the full view and the base view. The three shapes are meant to behave identically apart from the type they return. At present that agreement rests only on the bodies having been typed the same way.

Looking at the repetition concretely, GetById, GetFullById and GetBaseById each hold the same conditional on id > 0, followed by the same test on a null result and nullable. GetByCode, GetFullByCode and GetBaseByCode hold that null test again, so it stands in six places, each constructing the same ApiException with the long StatusCodeEnum.NotFound path. The three set lookups each compare ids.Count with zero and build their own empty list. Under all of it, the literal "option-condition" appears in twelve repository calls.

Nothing is wrong in the outcome today, as far as I can tell from these lines: the copies do agree. The weakness is what happens when a rule moves. If the missing-record decision changes in five lookups and the sixth is overlooked, the compiler says nothing. A typo in one of the twelve keys is just as silent, since the argument is a plain string and any string compiles.

So I want one statement of each rule. The missing-record decision becomes a small generic helper, ResolveMissing, which takes the record that came back and the nullable flag and either returns the record, returns null, or throws. Both the id family and the code family need exactly this, so it has to be independent of how the record was fetched.

The id family needs one thing more, the guard that keeps non-positive ids away from the repository. That goes into QueryById, which receives the id, the flag and a delegate that performs the query. It must be a delegate and not an already awaited record, because the guard has to run before the repository is touched. Passing the result in would mean either querying for id 0 or leaving the guard behind in every caller. QuerySetByIds follows the same idea for lists.

I consider going further and folding the three shapes into one generic public method, but the shapes call differently named repository methods and the public signatures are what the interface most likely demands. Callers presumably go through that interface, so the twelve methods stay as they are and only their bodies become thinner. I also leave the keyword listings without a helper: they have no guard and no check, so the key is the only thing they share with the rest.

For the delegates I prefer async lambdas over passing the repository methods as method groups. A method group conversion ignores optional parameters and is stricter about nullable annotations, and I would have to check the repository signatures before relying on it. A lambda that awaits the same call with the same arguments compiles on the same terms as the present code. It costs one closure and one more state machine per lookup, which should be negligible beside a database query.

The helpers are constrained with where T : class on the single-record side, because they return null for a missing record. The three result types are already compared with null and returned as null in these methods, and they are presumably ordinary classes, so the constraint should hold. The list helper needs no constraint, since it never produces a null element itself.

Take GetById(0) as an example. Under the present lines the conditional yields null without a repository call, nullable is false, and the method throws ApiException with NotFound. Under the new lines QueryById receives 0, does not invoke the delegate, hands null and false to ResolveMissing, and the same exception with the same status is thrown. GetById(0, true) gives null on both sides, again without a query.

For the sets, GetFullSetByIds with an empty list returns a new empty list now and does so afterwards, created by QuerySetByIds. With a list holding 3 and 7 the count is 2, so the query runs and its list is returned untouched. A null list fails today with NullReferenceException when Count is read inside an async method, so the failure surfaces on the awaited task. The helper is async and reads Count in the same manner, so that stays true as well.

The code lookups keep their lack of a guard. GetByCode with an empty string is still forwarded to the repository, and only the result is judged. It would be tempting to add a check while the rules are being gathered, but that would change which calls reach the repository, and this work is only about stating existing behaviour once.

One small difference is visible to somebody reading a stack trace: the NotFound exception now originates in ResolveMissing, with the public method among the calling frames and not at the top. The exception type and the status passed to it are identical, so a handler that looks at those sees no difference. I accept that as a natural result of having a single throw site.

The comments have to move with the logic. The explanation of non-positive ids and the nullable flag belongs beside the helper that now decides it, and the note on empty and null lists goes to the set helper. The class summary speaks of each method being wrapped in a guard and a null check, so it should point to the helpers instead. The remarks that the full and base variants follow the same rules remain correct, and become more literally so.

A test should pin down the agreement between shapes. For each of the three id lookups: a non-positive id with and without nullable, asserting that no query is made, then an unknown positive id and a known one. For each code lookup: a miss with both flag values. For each set lookup: an empty list without a query, and a filled list passed through. Finally, every one of the twelve queries should receive "option-condition" as its key, which is what the new RepositoryKey constant must hold.

@@ -19,11 +19,17 @@
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
     /// <summary>
-    /// Each method makes a single repository call, wrapped in an input guard and, for single
-    /// records, a null check.
+    /// Each public method names one repository query. The input guards and the NotFound rule for
+    /// single records are kept in the private helpers at the end of the class.
     /// </summary>
     public class OptionConditionService : IOptionConditionService
     {
+        //***** CONSTANTS *****//
+        /// <summary>
+        /// Key passed to the repository on every call of this class.
+        /// </summary>
+        private const string RepositoryKey = "option-condition";
+
         //***** LOGGER *****//
         private readonly ILogger<OptionConditionService> _logger;
 
@@ -61,126 +67,112 @@
         //***** DATA-GET *****//
         public async Task<DocOptionConditionObject?> GetById(int id, bool nullable = false)
         {
-            // Ids of zero or below never reach the repository and become null. For example,
-            // GetById(0) then throws NotFound, while GetById(0, true) returns null without a
-            // repository call.
-            var objectRequest = id > 0
-                ? await _dataBaseRepository.GetById<DocOptionConditionObject>("option-condition", id)
-                : null;
-
-            // nullable alone decides the outcome for a missing record. If it is false, both a
-            // non-positive id and an unknown id throw ApiException NotFound.
-            if (objectRequest is null && !nullable)
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-            return objectRequest;
+            return await QueryById<DocOptionConditionObject>(id, nullable,
+                async () => await _dataBaseRepository.GetById<DocOptionConditionObject>(RepositoryKey, id));
         }
         /// <summary>
         /// Uses the same id rules as GetById, for ViewDocOptionConditionObject.
         /// </summary>
         public async Task<ViewDocOptionConditionObject?> GetFullById(int id, bool nullable = false)
         {
-            var objectRequest = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewDocOptionConditionObject>("option-condition", id)
-                : null;
-
-            if (objectRequest is null && !nullable)
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-            return objectRequest;
+            return await QueryById<ViewDocOptionConditionObject>(id, nullable,
+                async () => await _dataBaseRepository.GetFullById<ViewDocOptionConditionObject>(RepositoryKey, id));
         }
         /// <summary>
         /// Uses the same id rules, for ViewDocOptionConditionBaseObject.
         /// </summary>
         public async Task<ViewDocOptionConditionBaseObject?> GetBaseById(int id, bool nullable = false)
         {
+            return await QueryById<ViewDocOptionConditionBaseObject>(id, nullable,
+                async () => await _dataBaseRepository.GetBaseById<ViewDocOptionConditionBaseObject>(RepositoryKey, id));
+        }
+        public async Task<List<DocOptionConditionObject>> GetSetByIds(List<int> ids)
+        {
+            // An empty list skips the repository. Ids with no record are not treated as errors.
+            return await QuerySetByIds<DocOptionConditionObject>(ids,
+                async () => await _dataBaseRepository.GetSetByIds<DocOptionConditionObject>(RepositoryKey, ids));
+        }
+        public async Task<List<ViewDocOptionConditionObject>> GetFullSetByIds(List<int> ids)
+        {
+            // Applies the same empty-list shortcut, for the full view type.
+            return await QuerySetByIds<ViewDocOptionConditionObject>(ids,
+                async () => await _dataBaseRepository.GetFullSetByIds<ViewDocOptionConditionObject>(RepositoryKey, ids));
+        }
+        public async Task<List<ViewDocOptionConditionBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            // Applies the same empty-list shortcut, for the base view type.
+            return await QuerySetByIds<ViewDocOptionConditionBaseObject>(ids,
+                async () => await _dataBaseRepository.GetBaseSetByIds<ViewDocOptionConditionBaseObject>(RepositoryKey, ids));
+        }
+        public async Task<DocOptionConditionObject?> GetByCode(string code, bool nullable = false)
+        {
+            // There is no guard on code, so null or empty values go straight to the repository.
+            var objectRequest = await _dataBaseRepository.GetByCode<DocOptionConditionObject>(RepositoryKey, code);
+
+            // No match means NotFound, or null when nullable is true.
+            return ResolveMissing(objectRequest, nullable);
+        }
+        public async Task<ViewDocOptionConditionObject?> GetFullByCode(string code, bool nullable = false)
+        {
+            // Looks up the full view by code, with the same null handling as GetByCode.
+            var objectRequest = await _dataBaseRepository.GetFullByCode<ViewDocOptionConditionObject>(RepositoryKey, code);
+
+            return ResolveMissing(objectRequest, nullable);
+        }
+        public async Task<ViewDocOptionConditionBaseObject?> GetBaseByCode(string code, bool nullable = false)
+        {
+            // Looks up the base view by code, with the same null handling as GetByCode.
+            var objectRequest = await _dataBaseRepository.GetBaseByCode<ViewDocOptionConditionBaseObject>(RepositoryKey, code);
+
+            return ResolveMissing(objectRequest, nullable);
+        }
+        public async Task<List<DocOptionConditionObject>> GetAll(string? cmmKeyword = null)
+        {
+            // cmmKeyword is forwarded as given, and null is allowed. Whatever list comes back is
+            // returned without a NotFound check, even when it is empty.
+            var objectRequestList = await _dataBaseRepository.GetAll<DocOptionConditionObject>(RepositoryKey, cmmKeyword);
+            return objectRequestList;
+        }
+        public async Task<List<ViewDocOptionConditionObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            // Returns full view objects in the same way as GetAll.
+            var objectRequestList = await _dataBaseRepository.GetAllFull<ViewDocOptionConditionObject>(RepositoryKey, cmmKeyword);
+            return objectRequestList;
+        }
+        public async Task<List<ViewDocOptionConditionBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            // Returns base view objects in the same way as GetAll.
+            var objectRequestList = await _dataBaseRepository.GetAllBase<ViewDocOptionConditionBaseObject>(RepositoryKey, cmmKeyword);
+            return objectRequestList;
+        }
+
+        //***** HELPERS *****//
+        private static async Task<T?> QueryById<T>(int id, bool nullable, Func<Task<T?>> query) where T : class
+        {
+            // Ids of zero or below never reach the repository and become null. For example, id 0
+            // throws NotFound, or gives null without a repository call when nullable is true.
             var objectRequest = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewDocOptionConditionBaseObject>("option-condition", id)
+                ? await query()
                 : null;
 
+            return ResolveMissing(objectRequest, nullable);
+        }
+        private static async Task<List<T>> QuerySetByIds<T>(List<int> ids, Func<Task<List<T>>> query)
+        {
+            // An empty list skips the query and returns a new empty list, and a null list throws
+            // NullReferenceException when Count is read.
+            return ids.Count > 0
+                ? await query()
+                : new List<T>();
+        }
+        private static T? ResolveMissing<T>(T? objectRequest, bool nullable) where T : class
+        {
+            // nullable alone decides the outcome for a missing record, whichever way it was
+            // looked up.
             if (objectRequest is null && !nullable)
                 throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
 
             return objectRequest;
         }
-        public async Task<List<DocOptionConditionObject>> GetSetByIds(List<int> ids)
-        {
-            // An empty list skips the repository and returns a new empty list, and a null list
-            // throws NullReferenceException when Count is read. Ids with no record are not treated
-            // as errors.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<DocOptionConditionObject>("option-condition", ids)
-                : new List<DocOptionConditionObject>();
-
-            return objectRequestList;
-        }
-        public async Task<List<ViewDocOptionConditionObject>> GetFullSetByIds(List<int> ids)
-        {
-            // Applies the same empty-list shortcut, for the full view type.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewDocOptionConditionObject>("option-condition", ids)
-                : new List<ViewDocOptionConditionObject>();
-
-            return objectRequestList;
-        }
-        public async Task<List<ViewDocOptionConditionBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            // Applies the same empty-list shortcut, for the base view type.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewDocOptionConditionBaseObject>("option-condition", ids)
-                : new List<ViewDocOptionConditionBaseObject>();
-
-            return objectRequestList;
-        }
-        public async Task<DocOptionConditionObject?> GetByCode(string code, bool nullable = false)
-        {
-            // There is no guard on code, so null or empty values go straight to the repository.
-            var objectRequest = await _dataBaseRepository.GetByCode<DocOptionConditionObject>("option-condition", code);
-            
-            // No match means NotFound, or null when nullable is true.
-            if (objectRequest is null && !nullable)
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-            return objectRequest;
-        }
-        public async Task<ViewDocOptionConditionObject?> GetFullByCode(string code, bool nullable = false)
-        {
-            // Looks up the full view by code, with the same null handling as GetByCode.
-            var objectRequest = await _dataBaseRepository.GetFullByCode<ViewDocOptionConditionObject>("option-condition", code);
-            
-            if (objectRequest is null && !nullable)
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-            return objectRequest;
-        }
-        public async Task<ViewDocOptionConditionBaseObject?> GetBaseByCode(string code, bool nullable = false)
-        {
-            // Looks up the base view by code, with the same null handling as GetByCode.
-            var objectRequest = await _dataBaseRepository.GetBaseByCode<ViewDocOptionConditionBaseObject>("option-condition", code);
-            
-            if (objectRequest is null && !nullable)
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-
-            return objectRequest;
-        }
-        public async Task<List<DocOptionConditionObject>> GetAll(string? cmmKeyword = null)
-        {
-            // cmmKeyword is forwarded as given, and null is allowed. Whatever list comes back is
-            // returned without a NotFound check, even when it is empty.
-            var objectRequestList = await _dataBaseRepository.GetAll<DocOptionConditionObject>("option-condition", cmmKeyword);
-            return objectRequestList;
-        }
-        public async Task<List<ViewDocOptionConditionObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            // Returns full view objects in the same way as GetAll.
-            var objectRequestList = await _dataBaseRepository.GetAllFull<ViewDocOptionConditionObject>("option-condition", cmmKeyword);
-            return objectRequestList;
-        }
-        public async Task<List<ViewDocOptionConditionBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            // Returns base view objects in the same way as GetAll.
-            var objectRequestList = await _dataBaseRepository.GetAllBase<ViewDocOptionConditionBaseObject>("option-condition", cmmKeyword);
-            return objectRequestList;
-        }
     }
 }
